Everything that touches the log store has to depend on one wide contract. A component that only records entries, or one that only shows audit history, also receives the right to delete entries, edit comments and change tags. Its test double has to supply all of that too.

Let consumers ask for just the role they need: recording entries, annotating them, querying action trail entries, or reading the audit log. Deletion should stay with the full contract. Code that calls through the full contract must compile and choose the same overloads as today. Only classes implementing its members explicitly by interface name may need adjusting.

ILogDataAccessor is today the only type through which the log store can be reached. Its first few members already mix four concerns: AddLogEntry records, DeleteLogEntry destroys, StarLogEntry annotates and GetLogEntryById reads. Further down, the tag methods sit directly before the entry queries, and the audit flavour of AddLogEntry sits between a scheduled task query and GetAuditLogEntryById. The order shows that the members have natural groups, but nothing in the type system lets a consumer name one of them.

The cost falls on whoever takes the dependency. A class that only writes audit entries declares a parameter of type ILogDataAccessor, and from that signature a reader cannot tell whether it also deletes entries or rewrites comments. A hand-written fake for its test has to provide every member, although one AddLogEntry overload is all that gets called. Neither problem can be solved by the consumer, because the contract offers nothing smaller to depend on.

I want four role interfaces with ILogDataAccessor inheriting all of them. ILogEntryWriter records, ILogEntryAnnotator handles stars, comments and tags, ILogEntryReader fetches and lists action trail entries, and IAuditLogReader does the same for audit entries. Every signature moves as it stands, with the same parameter names, so named arguments keep working as well. ILogDataAccessor keeps its name, and through inheritance it still offers every member it offers now.

DeleteLogEntry is the one member I leave declared on ILogDataAccessor itself. It fits none of the roles well: putting it on the writer would hand deletion to every component that merely records, which is exactly the excess I am trying to get rid of. Keeping it on the full contract means that whoever needs to delete has to say so by asking for the full contract. It has no overloads, so declaring it on the derived interface cannot interfere with how any other call is resolved.

AddLogEntry needs more care, because it has three overloads: ActionTrailLogEntry, AuditLogEntry and LogEntryBase. The tempting layout puts the typed ones with their respective readers and leaves the LogEntryBase one on ILogDataAccessor as the general case. That would compile and quietly change behaviour. When C# resolves a call, an applicable method declared on the derived interface removes methods declared on its base interfaces from consideration, even if their parameter types match more closely.

Take a variable declared as ActionTrailLogEntry and passed to AddLogEntry through an ILogDataAccessor reference. Under the present lines all three overloads are declared together, the ActionTrailLogEntry one is the closest match, and the call returns ActionTrailLogEntry. Under the tempting layout the LogEntryBase overload would win and the result would be typed LogEntryBase; a caller assigning it to an ActionTrailLogEntry would fail to compile, and one ignoring the result would silently take another path. With all three overloads on ILogEntryWriter, the typed overload is chosen exactly as now. If the same object is held in a LogEntryBase variable, only the LogEntryBase overload applies, both before and after, which is what the existing comment on it says.

So the three overloads travel together, and the comment about compile-time choice goes with the LogEntryBase one. I also want the reason for keeping them together written on ILogEntryWriter, since the hazard cannot be seen from the declarations and someone tidying up later could easily pull them apart. No other method name is declared in more than one of the new interfaces, so inheriting all four brings no ambiguity into the combined contract.

I considered adding shorter convenience methods to the existing interface instead. That would oblige every implementing class to supply more members and would leave the dependency just as wide. Wrapper classes per role would narrow it, but they would need forwarding code for each method and would give two objects where one is enough. Inheritance lets an existing accessor object be passed straight to a parameter typed as any of the roles, with no adapter.

Implementing classes are where compatibility has to be checked. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as ILogDataAccessor.StarLogEntry would have to name ILogEntryAnnotator instead, because explicit implementations must refer to the declaring interface. The implementations are probably of the ordinary public kind, but that still has to be checked, as does any reflection that lists methods directly on ILogDataAccessor, since inherited interface members are not returned there. Assemblies built separately should be rebuilt against the new shape.

Two comments need attention besides the moved ones. The summary on the comment listing contrasts its count with "the entry list methods", which no longer share an interface with it, so it should point at the two reader interfaces that report totalPages. The opening description of the contract should also say that it is divided by role and that ILogDataAccessor combines the parts.

A test should pin down overload choice first: a recording fake of ILogDataAccessor, called once with an ActionTrailLogEntry variable, once with an AuditLogEntry variable and once with a LogEntryBase variable, should see each call arrive at the matching overload. A second check should assign the same fake to each of the four role types, which is mostly a compile-time guarantee. It is also worth giving a small recording component a fake of ILogEntryWriter alone, as that shows the narrower dependency is usable: three methods to supply and nothing about deletion, tags or queries.

@@ -1,7 +1,8 @@
 /*
  * Contract for storing and querying log entries, along with their comments, tags and stars, for
  * both action trail and audit entries. Paged list methods return one page and report the total
- * through an out parameter.
+ * through an out parameter. The contract is divided by role, so that a consumer can depend on
+ * only the part it needs; ILogDataAccessor combines all the roles.
  */
 using System;
 using System.Collections.Generic;
@@ -9,15 +10,30 @@
 
 namespace Selmevik.ActionTrail.Base.Interfaces
 {
-    public interface ILogDataAccessor
+    /// <summary>
+    /// Records new entries. Keep all AddLogEntry overloads in this one interface: C# prefers an
+    /// applicable method of a derived interface over a closer match in its base interface, so
+    /// spreading them out could change which overload a call goes to.
+    /// </summary>
+    public interface ILogEntryWriter
     {
         ActionTrailLogEntry AddLogEntry(ActionTrailLogEntry newLogEntry);
 
-        void DeleteLogEntry(long logEntryId);
+        AuditLogEntry AddLogEntry(AuditLogEntry newAuditLogEntry);
 
+        /// <summary>
+        /// Overloads by entry type are chosen at compile time. An ActionTrailLogEntry held in a
+        /// LogEntryBase variable goes to this overload, not the typed one.
+        /// </summary>
+        LogEntryBase AddLogEntry(LogEntryBase newLogEntry);
+    }
+
+    /// <summary>
+    /// Stars, comments and tags attached to existing entries.
+    /// </summary>
+    public interface ILogEntryAnnotator
+    {
         void StarLogEntry(long logEntryId, string username);
-
-        ActionTrailLogEntry GetLogEntryById(long logEntryId);
 
         LogEntryComment AddLogEntryComment(LogEntryComment newComment);
 
@@ -26,14 +42,22 @@
         void DeleteLogEntryComment(long commentId);
 
         /// <summary>
-        /// Reports the total as a count of comments, unlike the entry list methods, which report
-        /// totalPages.
+        /// Reports the total as a count of comments, unlike the paged list methods of
+        /// ILogEntryReader and IAuditLogReader, which report totalPages.
         /// </summary>
         List<LogEntryComment> ListLogEntryComments(uint page, uint pageSize, bool newFirst, long logEntryId, out uint totalCount);
 
         void AddLogEntryTag(long logEntryId, string newTag);
 
         void RemoveLogEntryTag(long logEntryId, string tagToRemove);
+    }
+
+    /// <summary>
+    /// Fetches and queries action trail entries without changing them.
+    /// </summary>
+    public interface ILogEntryReader
+    {
+        ActionTrailLogEntry GetLogEntryById(long logEntryId);
 
         /// <summary>
         /// Conjunctions give one value per key and disjunctions a list per key, the same shapes as
@@ -74,15 +98,13 @@
             bool orSearch);
 
         List<ActionTrailLogEntry> ListScheduledTaskRunLogEntry(string scheduledTaskRunId);
+    }
 
-        AuditLogEntry AddLogEntry(AuditLogEntry newAuditLogEntry);
-
-        /// <summary>
-        /// Overloads by entry type are chosen at compile time. An ActionTrailLogEntry held in a
-        /// LogEntryBase variable goes to this overload, not the typed one.
-        /// </summary>
-        LogEntryBase AddLogEntry(LogEntryBase newLogEntry);
-
+    /// <summary>
+    /// Fetches and queries audit entries without changing them.
+    /// </summary>
+    public interface IAuditLogReader
+    {
         AuditLogEntry GetAuditLogEntryById(long logEntryId);
 
         /// <summary>
@@ -99,4 +121,12 @@
             bool sortAscending,
             bool truncateMessage);
     }
+
+    /// <summary>
+    /// The full contract: every role above, plus deletion, which no single role grants.
+    /// </summary>
+    public interface ILogDataAccessor : ILogEntryWriter, ILogEntryAnnotator, ILogEntryReader, IAuditLogReader
+    {
+        void DeleteLogEntry(long logEntryId);
+    }
 }
